The stage-age lookup, which gives -1 when no stage is loaded, is written out twice: once for the dump header and once for each zone's timer line. Only the first copy explains the -1. Keep one definition so both log lines report stage age the same way.

DumpAll and LogZone each compute a local stageAge with the same expression: Stage.instance != null ? Stage.instance.entryTime.timeSince : -1f. Both print it as stageAge={stageAge:0.00}s. The comment that -1 means no stage instance existed sits only above the DumpAll copy. The timer line in LogZone gives the same -1 with no explanation. If the rule ever changes, for example to a different sentinel or a different time source, the two copies can drift apart. A dump header and a zone entry written in the same frame would then disagree about what "stageAge" means.

I will move the expression into one private static helper, GetStageAge, placed just before DumpAll. Its summary carries the -1 explanation. Both interpolated strings then call it directly, so the two single-use locals are no longer needed. I considered keeping the locals and only assigning them from the helper. But each value is used exactly once, right on the next line, so inlining the call is simpler and reads just as clearly. A shared static field is not an option, because the value has to be read fresh each time: LogNewZones runs every frame, and stage time moves on.

Behaviour must stay identical. The null check on Stage.instance stays the same, the -1f fallback stays the same, and the :0.00 format and the trailing "s" are untouched, so the log text is the same. When no stage exists, both lines still print "stageAge=-1.00s". During a stage entered 12.345 seconds ago, both print "stageAge=12.35s", today and afterwards. The helper is private, so the two calls into this class from elsewhere, LogNewZones from the controller and DumpAll from the plugin, are unaffected.

No comment becomes false except the one above the old local in DumpAll. Its content moves into the helper's summary, where it now covers both uses. A check would confirm that a dump with no stage and a zone entry with a Timer both still show -1.00s, and that inside a stage both show the same formatted seconds.

@@ -40,11 +40,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds since the current stage was entered. A stage age of -1 in the log means no
+		/// stage instance existed.
+		/// </summary>
+		private static float GetStageAge()
+		{
+			return Stage.instance != null ? Stage.instance.entryTime.timeSince : -1f;
+		}
+
 		public static void DumpAll()
 		{
-			// A stage age of -1 in the log means no stage instance existed.
-			float stageAge = Stage.instance != null ? Stage.instance.entryTime.timeSince : -1f;
-			ReincarnationDisplayPlugin.Log.LogInfo($"=== Sacrifice zone dump: scene={SceneCatalog.mostRecentSceneDef?.cachedName} stageAge={stageAge:0.00}s zones={CursedBookSacrificeZone.instanceList.Count} ===");
+			ReincarnationDisplayPlugin.Log.LogInfo($"=== Sacrifice zone dump: scene={SceneCatalog.mostRecentSceneDef?.cachedName} stageAge={GetStageAge():0.00}s zones={CursedBookSacrificeZone.instanceList.Count} ===");
 			foreach (CursedBookSacrificeZone zone in CursedBookSacrificeZone.instanceList)
 			{
 				if (zone)
@@ -79,8 +86,7 @@
 			Timer timer = zone.GetComponent<Timer>();
 			if (timer)
 			{
-				float stageAge = Stage.instance != null ? Stage.instance.entryTime.timeSince : -1f;
-				stringBuilder.AppendLine($"  timer running={timer.timerRunning} stopwatch={timer.stopwatch:0.00}/{timer.duration} stageAge={stageAge:0.00}s");
+				stringBuilder.AppendLine($"  timer running={timer.timerRunning} stopwatch={timer.stopwatch:0.00}/{timer.duration} stageAge={GetStageAge():0.00}s");
 			}
 			// Outcome and candidates are computed only inside a run.
 			if (Run.instance)
